The delivered-production history can only be read for a partner as a whole. A screen or report dealing with one crop gets every crop the partner has delivered, and must pick out its own by description text, because the rows carry no crop identifier. Let callers ask for one partner's history limited to a single crop, identified by its id, both synchronously and asynchronously. Existing calls for the whole partner must keep returning exactly what they return today.

The query behind this list has one condition, HPE.IDPARCEIRO = {IDParceiro}, so the partner is the only thing a caller can choose. The rows come back per crop, with the crop description and three yearly values, as the header comment says. The join already relies on HPE.IDCULTURA, yet that id is neither accepted as input nor handed back. Someone interested in one crop has to load them all and compare descriptions, which breaks as soon as a description is reworded or two crops share the same text.

The natural place for the restriction is the WHERE clause, since the history table itself holds IDCULTURA. I could return the id in each row and let callers filter, but that needs a new property on the container, which lives elsewhere, and still fetches rows nobody wants. Filtering the list in memory after Open has the same trouble, as the rows offer only the description. A condition in the SQL needs neither, and leaves the shape of the result alone.

The private method that writes the SQL serves the getters, so I want to keep one statement there and not a second copy that could drift from the first. It takes an optional nullable crop id and builds a fragment that is either the extra condition or nothing, placed directly after the partner id. I build the fragment before assigning oSQL.SQL because the lines here only ever assign that property, and I would rather not depend on reading it back to append to it. The column has to be qualified as HPE.IDCULTURA: both joined tables have a column of that name, and a bare one would be ambiguous.

For the public side I prefer separate methods, GetListPorParceiroCultura and its async counterpart, to an extra optional parameter on the present getters. An optional parameter would keep ordinary calls compiling, but it changes the signature, which matters to already compiled callers and to anything passing the method as a delegate. Separate methods avoid that, and each creates, fills, runs and disposes its query in the same way as the present getter of its kind, sync or async.

Take partner 42 with history for crops 7 and 9. Today the statement ends in WHERE HPE.IDPARCEIRO = 42 and both crops come back. With the new methods and crop 7 it ends in WHERE HPE.IDPARCEIRO = 42 AND HPE.IDCULTURA = 7, and only the rows of crop 7 remain. The partner-only getter passes no crop, the fragment is empty, and the text is still WHERE HPE.IDPARCEIRO = 42, character for character.

The result stays a list, because nothing in this query promises a single history row per partner and crop. A crop the partner has no history for matches no rows, and so does a crop id missing from CULTURA, since the inner join still applies. A test should pin down that only the requested crop is returned for a partner with several, that another partner's rows for the same crop stay out, that the sync and async forms agree, and that the partner-only call still returns every crop.

@@ -1,6 +1,7 @@
 /*
  * Lists one partner's delivered-production history per crop from HISTORICOPRODUCAOENTREGUE, giving
- * the crop description and three yearly values. A private method writes the SQL. The sync and
+ * the crop description and three yearly values. The list covers all of the partner's crops or,
+ * on request, a single one given by its IDCULTURA. A private method writes the SQL. The sync and
  * async getters each create a query on the DAO's transaction, fill it through that method, run it
  * and dispose it.
  */
@@ -19,8 +20,14 @@
         {
         }
 
-        private void PrepareSQLContainerPVPedidoDetalheProdutorProducaoEntregue(ISQLQuery oSQL, long IDParceiro)
+        private void PrepareSQLContainerPVPedidoDetalheProdutorProducaoEntregue(ISQLQuery oSQL, long IDParceiro,
+            long? IDCultura = null)
         {
+             // Without a crop the filter is empty and the partner's whole history is listed.
+             string FiltroCultura = IDCultura.HasValue
+                 ? $" AND HPE.IDCULTURA = {IDCultura.Value}"
+                 : string.Empty;
+
              // The inner join drops history rows whose IDCULTURA has no CULTURA row.
              // PRODUCAOPRIMEIROANO is returned as ANOATUAL, and the second and third year columns
              // as SEGUNDOANO and TERCEIROANO, matching the container's property names. There is no
@@ -31,7 +38,7 @@
                                  PRODUCAOPRIMEIROANO AS ANOATUAL
                             FROM HISTORICOPRODUCAOENTREGUE HPE
                            INNER JOIN CULTURA ON HPE.IDCULTURA = CULTURA.IDCULTURA
-                           WHERE HPE.IDPARCEIRO = {IDParceiro}";
+                           WHERE HPE.IDPARCEIRO = {IDParceiro}{FiltroCultura}";
         }
 
         public List<ContainerPVPedidoDetalheProdutorProducaoEntregue> GetListPorParceiro(long IDParceiro)
@@ -51,5 +58,23 @@
                 return await oSQL.OpenAsync<ContainerPVPedidoDetalheProdutorProducaoEntregue>();
             }
         }
+
+        public List<ContainerPVPedidoDetalheProdutorProducaoEntregue> GetListPorParceiroCultura(long IDParceiro, long IDCultura)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareSQLContainerPVPedidoDetalheProdutorProducaoEntregue(oSQL, IDParceiro, IDCultura);
+                return oSQL.Open<ContainerPVPedidoDetalheProdutorProducaoEntregue>();
+            }
+        }
+
+        public async Task<List<ContainerPVPedidoDetalheProdutorProducaoEntregue>> GetListPorParceiroCulturaAsync(long IDParceiro, long IDCultura)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareSQLContainerPVPedidoDetalheProdutorProducaoEntregue(oSQL, IDParceiro, IDCultura);
+                return await oSQL.OpenAsync<ContainerPVPedidoDetalheProdutorProducaoEntregue>();
+            }
+        }
     }
 }
